In JobEditForm, several simple values are produced by branches that only restate them: the department flag when the form is prefilled and on both save paths, the status and parent of a new job, and whether its insert failed. After editing a job, the structure window to refresh is also chosen by two near-identical loops that differ only in the window tag. This hides simple decisions and invites the copies to drift apart. Have each value stated once, directly, with saved data, messages and the refreshed window exactly as they are today.

The form moves a handful of simple values between controls, a job object and the database, and nearly all of them travel through an if/else. When the edit form is prefilled, job.Department is tested so that one arm can set CheckState.Checked and the other CheckState.Unchecked. On the way back, cbDepartment.Checked is tested so that one arm can assign true and the other false. The condition already is the value, so the branch adds four lines and no information.

CreateNewJob has more of the same. The status branch picks between _status and 'A', the parent branch picks between a loaded job and null, and the insert result is turned into err by starting at false and flipping to true inside an if. In each case a reader has to compare both arms to confirm that they write to the same target. That is the actual cost: the target appears twice, and nothing stops one arm from later being changed without the other.

EditJob carries the largest instance. For status 'A' it walks the MDI children looking for tag "N0201", and for 'H' it walks them again looking for "N0202". The second loop reads the selected node, refreshes the tree and the list, selects the node again and breaks. The first loop starts with the same GetSelectedNode and RefreshTree calls. The real decision here is which tag belongs to which status, and it is buried in two copies of the work that follows from it.

For the booleans I assign the condition itself: cbDepartment.Checked takes job.Department, and both save paths take cbDepartment.Checked. Status and parent are real choices between two values, so a conditional expression suits them, with the target written once. For the insert, err becomes the result of comparing the return value with null. I keep the name err and its meaning, so the code that tests it after the session has closed needs no attention.

For the refresh I work out the tag first and then run a single loop if there is one. The obvious alternative is a separate method that takes a tag, which could also serve the refresh after a create. That is a reasonable idea, but it is a different job: it moves code between methods, whereas here I only want branches that differ by a value to say that value. Keeping the first loop where it stands and letting it compare against a local is the smaller step, and it does not prevent that extraction later.

Another temptation is to replace the 'X' marker in _status with a nullable char. I leave it alone. Today a status of 'X' results in 'A' however it arrived, and a nullable field would store an 'X' that a caller passed explicitly. The callers I know of pass a job's own status or the currently selected one, so it probably never happens, but this change is about wording and should not alter even that case.

Two examples pin down the create path. With _status at 'X', the present test fails and the else arm stores 'A'; the conditional expression also gives 'A'. With _status at 'H' both forms store 'H'. If _parentJobID is 0, Parent is set to null either way and no load takes place, because only the chosen side of a conditional expression is evaluated. If it is 42, job 42 is loaded inside the same session and assigned, just as now. If Insert returns null, err is true, and for any other result it is false.

On the edit path, take a stored status of 'H' with the box ticked. Today Department becomes true, the 'A' test fails, and the second loop looks for "N0202". Afterwards Department is true, structTag is "N0202", and the one loop looks for that. For 'A' the tag is "N0201". Any other status leaves structTag null, and the null check skips the loop altogether, which matches the present code, where neither branch runs. That check matters for more than speed: without it the loop would call ToString on the tags of open windows in a case that never touches them today.

A few details need care. The bool err no longer needs an initial value, since it is assigned inside the using block just as job is, and the compiler will complain if a path ever reaches the later test without it. Setting Checked instead of CheckState is equivalent for an ordinary two-state box, which this one probably is, as its value is only ever read as a boolean. Before dropping the second loop I also have to confirm that the rest of the first one performs the same refresh and reselect steps.

Tests around a form like this are awkward, but the behaviour worth pinning is small. Creating without an explicit status should store 'A', and creating with 'H' should store 'H'. The department flag should survive prefill and save in both positions. Editing a job with status 'A', 'H' or something else should refresh the "N0201" window, the "N0202" window or none, with both windows open so that a wrong tag shows up. The constructors and public methods keep their signatures, so callers have nothing to adapt.

@@ -428,10 +428,7 @@
                     // reloads the row by ID before saving.
                     neoTextBoxName.Text = job.Name;
 
-                    if (job.Department)
-                        cbDepartment.CheckState = CheckState.Checked;
-                    else
-                        cbDepartment.CheckState = CheckState.Unchecked;
+                    cbDepartment.Checked = job.Department;
 
                     // These fixed texts are set after LoadI18N, so they replace the localized
                     // create-mode title and subtitle.
@@ -544,7 +541,7 @@
         /// </summary>
         public void CreateNewJob()
         {
-            bool err = false;
+            bool err;
             Orh_Job_Job job;
             using (NHSession session = new NHSession())
             {
@@ -574,35 +571,21 @@
                 job.Name = neoTextBoxName.Text;
                 // The first constructor leaves 'X', so its jobs get 'A'; the other constructors
                 // pass their status through, so 'H' stays 'H'.
-                if (_status != 'X')
-                    job.Status = _status;
-                else
-                    job.Status = 'A';
+                job.Status = _status != 'X' ? _status : 'A';
                 // Code is always stored as an empty string.
                 job.Code = "";
                 
                 // Any non-zero ID loads the parent entity in the same session, so it can be
                 // assigned as the job's Parent reference.
-                if (_parentJobID != 0)
-                {
-                    Orh_Job_Job parent = new Orh_Job_JobDao().Load(_parentJobID);
-                    job.Parent = parent;
-
-                }
-                else
-                    job.Parent = null;
-
-                if (cbDepartment.Checked)
-                    job.Department = true;
-                else
-                    job.Department = false;
+                job.Parent = _parentJobID != 0
+                    ? new Orh_Job_JobDao().Load(_parentJobID)
+                    : null;
+
+                job.Department = cbDepartment.Checked;
 
                 // A null result from Insert counts as failure; the flag holds the error message
                 // until the session has been disposed.
-                if (new Orh_Job_JobDao().Insert(job) == null)
-                {
-                    err = true;
-                }
+                err = new Orh_Job_JobDao().Insert(job) == null;
             }
 
 
@@ -666,10 +649,7 @@
                 // Trim removes leading and trailing spaces here, whereas CreateNewJob stores the
                 // text as typed.
                 jobFromDB.Name = neoTextBoxName.Text.Trim();
-                if (cbDepartment.Checked)
-                    jobFromDB.Department = true;
-                else
-                    jobFromDB.Department = false;
+                jobFromDB.Department = cbDepartment.Checked;
                 new Orh_Job_JobDao().Update(jobFromDB);
             }
 
@@ -678,11 +658,14 @@
             // Status 'A' refreshes the "N0201" window and 'H' refreshes the "N0202" window; any
             // other status refreshes none. Each is cast to JobStruct and keeps its selection as in
             // CreateNewJob.
-            if (jobFromDB.Status == 'A')
+            string structTag = jobFromDB.Status == 'A' ? "N0201"
+                : jobFromDB.Status == 'H' ? "N0202"
+                : null;
+            if (structTag != null)
             {
                 foreach (Form form in this._parent.MdiChildren)
                 {
-                    if (form.Tag.ToString() == "N0201")
+                    if (form.Tag.ToString() == structTag)
                     {
                         selectedNode = ((JobStruct)form).GetSelectedNode();
                         ((JobStruct)form).RefreshTree();
@@ -692,20 +675,6 @@
                     }
                 }
             }
-            else if (jobFromDB.Status == 'H')
-            {
-                foreach (Form form in this._parent.MdiChildren)
-                {
-                    if (form.Tag.ToString() == "N0202")
-                    {
-                        selectedNode = ((JobStruct)form).GetSelectedNode();
-                        ((JobStruct)form).RefreshTree();
-                        ((JobStruct)form).RefreshList();
-                        ((JobStruct)form).SelectNode(selectedNode);
-                        break;
-                    }
-                }
-            }
 
             // The success message and the OK result come after the session has been closed.
             NeoMessage.ShowInfo(Program.AppName, JobEditForm_str_strEditOK);
